The UI manager can hold two entities of the same type. When a level uses the single guide and also has a new-guide index, both guide UIs are created. Every lookup, show and hide by type stops at the first match, though, so the second guide can never be fetched, shown or hidden from outside. It just sits hidden. Callers need a way to reach each entity of a type on its own, to ask how many there are, and to show or hide all of them at once. Every existing call by type must keep behaving exactly as it does now.

The manager keeps one flat list of entities, filled in a fixed order in Create. The first four are always created: the operator panel, the main UI, the result screen and the boss UI. Up to two guide entities may follow. The first comes from UI_Prefab_UI_Guide when mGuideMode is Single, and the second from UI_Prefab_UI_GuideMut when mNewGuideIndex is above zero. The comment before the second check says outright that the two checks are separate so both guides can exist together. Both are built as UI_Guide, so they almost certainly report the same mType, most likely eUIType.Guide, which is what the guide manager asks the UI manager to show.

GetUI walks the list and returns the first entity whose mType equals the requested type. ShowUI and HideUI both go through GetUI. So when both guides exist, every call by type lands on the single-mode guide. The multi guide goes through the default loop at the end of Create, which activates it, lays it out and hides it. After that nothing outside the manager can reach it. It is updated every frame and destroyed in Destory, but it can never be shown. That is the gap: the file deliberately allows two entities of one type, while its public surface only ever reaches one of them.

Take a concrete case. mGuideMode is Single and mNewGuideIndex is 2. The list then holds, in order, the operator panel, the main UI, the result screen, the boss UI, the single guide and the multi guide. Today GetUI(eUIType.Guide) returns the fifth entry. There is no argument that can make it return the sixth, and ShowUI(eUIType.Guide) can only ever show the fifth.

What I want is to number the entities that share a type by their position in the list, starting at zero. I will add an overload GetUI(_type, _index) that counts matches while it walks and returns the one whose running count equals the index. The existing GetUI(_type) becomes a call with index 0. With index 0 the first match is returned, because the counter starts at zero and is only bumped after a matching entity is passed over. When nothing matches, both versions fall through to null. The old one-argument result is therefore identical in every case. That matters, because the dead, revive, level-end and game-start streams fetch the result screen by type and cast it, and the challenge manager does the same for the main UI.

ShowUI and HideUI get the same pair of overloads. The one-argument forms keep their current meaning by passing index 0. The guard that only calls OnShow when the root is inactive in the hierarchy, and only calls OnHide when it is active, should not be written four or six times. So I move that check into two private helpers, ShowEntity and HideEntity, which take an entity, tolerate null, and test activeInHierarchy exactly as the current code does. The comment that explains the repeat-call behaviour moves with the check so it stays true.

Indices alone leave callers guessing. The set of guides depends on level data: with mGuideMode not Single and mNewGuideIndex at 1, only the multi guide exists, and it is index 0, not 1. So I add GetUICount(_type), which counts matching entities. With it a caller can loop over every instance, or check whether a second one exists, without hard-coding what Create decided. A caller that assumes index 1 in that second setup gets null from GetUI(eUIType.Guide, 1), and ShowUI(eUIType.Guide, 1) quietly does nothing. That matches how an unknown type behaves today.

The other common need is to act on every entity of a type at once, for example hiding all guides when a guide sequence ends. So I add ShowAllUI and HideAllUI. They walk the list and hand each match to the shared helpers. I considered building them on top of GetUI with an index loop driven by GetUICount. That would rescan the list once per index for no gain, so a single pass over mUIList is simpler and reads the same way as the existing loops in Update and Destory.

I also looked at switching the list to a dictionary keyed by type. It does not fit. A dictionary would force one entity per type, which is exactly the case the file already allows and wants to expose. It would also lose the creation order, which now defines the numbering. It would change nothing for the common single-instance types either, because those lists hold at most a handful of entries.

Negative indices need a decision. A negative index can never equal the running count, so the loop would already return null. I still return null up front so the intent is plain and the scan is skipped. An index past the last match also yields null. Neither case throws, which keeps the new overloads consistent with the old forgiving behaviour of GetUI for types that were never created, such as Load, Logo and Start when this manager is used in a game stage.

Two comments become stale or incomplete, and I mend both. The note at the top of Create says GetUI returns the first entity with a matching type. That is still true of the one-argument form, but it should now say that entities sharing a type are numbered from 0 in this order. The note before the second guide check should say that, when both guides exist, this one comes second among entities of its type and is reached with index 1.

Create, Update, Start, Initialize and Destory keep their logic. The creation order, the default activate–layout–hide loop, the two initial ShowUI calls and the teardown order all stay as they are. Start still calls the one-argument ShowUI for the operator panel and the main UI, which now routes through index 0 and the shared helper. It ends with the same OnShow call under the same condition.

Using the earlier example with both guides present, GetUI(eUIType.Guide) and GetUI(eUIType.Guide, 0) both return the single guide. GetUI(eUIType.Guide, 1) returns the multi guide, GetUI(eUIType.Guide, 2) returns null, and GetUICount(eUIType.Guide) is 2. ShowAllUI(eUIType.Guide) calls OnShow on each guide whose root is inactive. Calling it a second time does nothing, because both roots are then active, assuming OnShow activates the root, which the existing guard already relies on. For the result screen, GetUICount(eUIType.Game_Result) is 1, and ShowUI(eUIType.Game_Result) behaves exactly as before.

A test should pin down that the one-argument GetUI, ShowUI and HideUI give the same results as before for every type, including types with no entity. It should check that the index counts only entities of the requested type and follows creation order. Out-of-range and negative indices should return null and leave visibility alone. GetUICount should be right both when both guides are created and when only one is. Finally, ShowAllUI and HideAllUI should respect the active-in-hierarchy guard, so that repeated calls do not fire OnShow or OnHide twice.

@@ -15,7 +15,8 @@
         LoadResCache mCache = ToolInterface.GetCurretResCahce();
         GameUIStamp mStamp = mCache.GetScript<GameUIStamp>(ResNameTable.UI_Prefab_GameUIRes);
 
-        // Entities are added in this order. GetUI returns the first entity with a matching type.
+        // Entities are added in this order. Entities that share a type are numbered by this order
+        // from 0, and GetUI without an index returns the first of them.
         mUIList = new List<UIEntity>();
 
         UI_Game_OP mUI_Game_OP = new UI_Game_OP();
@@ -55,7 +56,8 @@
         }
 
         // This check is separate from the one above, so both guide entities can be created
-        // together.
+        // together. When both exist, this one comes second among entities of its type and is
+        // reached with index 1.
         if (mGlobalData.mLevelPreData.mNewGuideIndex > 0)
         {
             UI_Guide mUIguide = new UI_Guide();
@@ -87,34 +89,62 @@
 
     public UIEntity GetUI(eUIType _type)
     {
-        for (int i = 0; i < mUIList.Count; i++)
-        {
-            if (mUIList[i].mType == _type)
-            {
-                return mUIList[i];
+        return GetUI(_type, 0);
+    }
+
+    // Entities sharing a type are numbered in the order Create added them, starting at 0.
+    public UIEntity GetUI(eUIType _type, int _index)
+    {
+        if (_index < 0)
+        {
+            return null;
+        }
+        int mFound = 0;
+        for (int i = 0; i < mUIList.Count; i++)
+        {
+            if (mUIList[i].mType == _type)
+            {
+                if (mFound == _index)
+                {
+                    return mUIList[i];
+                }
+                mFound++;
             }
         }
         return null;
     }
 
+    public int GetUICount(eUIType _type)
+    {
+        int mCount = 0;
+        for (int i = 0; i < mUIList.Count; i++)
+        {
+            if (mUIList[i].mType == _type)
+            {
+                mCount++;
+            }
+        }
+        return mCount;
+    }
+
     public void ShowUI(eUIType _type)
     {
-        UIEntity mTempUI = GetUI(_type);
-        // OnShow runs only when the root is inactive in the hierarchy, so repeated calls do
-        // nothing. HideUI mirrors this.
-        if (mTempUI != null && mTempUI.mRoot.activeInHierarchy == false)
-        {
-            mTempUI.OnShow();
-        }
+        ShowUI(_type, 0);
+    }
+
+    public void ShowUI(eUIType _type, int _index)
+    {
+        ShowEntity(GetUI(_type, _index));
     }
 
     public void HideUI(eUIType _type)
     {
-        UIEntity mTempUI = GetUI(_type);
-        if (mTempUI != null && mTempUI.mRoot.activeInHierarchy == true)
-        {
-            mTempUI.OnHide();
-        }
+        HideUI(_type, 0);
+    }
+
+    public void HideUI(eUIType _type, int _index)
+    {
+        HideEntity(GetUI(_type, _index));
     }
 
     public override void Initialize(StageBase _stage)
@@ -156,4 +186,44 @@
         EventInterface.UnRegistEventListener(this);
     }
 
+    public void ShowAllUI(eUIType _type)
+    {
+        for (int i = 0; i < mUIList.Count; i++)
+        {
+            if (mUIList[i].mType == _type)
+            {
+                ShowEntity(mUIList[i]);
+            }
+        }
+    }
+
+    public void HideAllUI(eUIType _type)
+    {
+        for (int i = 0; i < mUIList.Count; i++)
+        {
+            if (mUIList[i].mType == _type)
+            {
+                HideEntity(mUIList[i]);
+            }
+        }
+    }
+
+    private void ShowEntity(UIEntity _ui)
+    {
+        // OnShow runs only when the root is inactive in the hierarchy, so repeated calls do
+        // nothing. HideEntity mirrors this.
+        if (_ui != null && _ui.mRoot.activeInHierarchy == false)
+        {
+            _ui.OnShow();
+        }
+    }
+
+    private void HideEntity(UIEntity _ui)
+    {
+        if (_ui != null && _ui.mRoot.activeInHierarchy == true)
+        {
+            _ui.OnHide();
+        }
+    }
+
 }
